The displacement settings describe only part of how a texel becomes a vertex offset. They choose a channel, a strength and a power. Nothing lets a user invert the map, use only part of its value range, or move vertices along anything other than the normal.

There is also no single place that turns a sampled color into an offset, so each consumer has to repeat the channel switch and the maths.

Wanted: settings for inversion, an input range and the displacement direction, with defaults that match today's behaviour, plus shared evaluation that applies all of them.

Today the class is a plain settings record. It stores the texture name, the UV set, a READ_FROM channel, a strength and a power, plus the mipmap, blur, save and recalculate switches. Reset gives every field a value, and the copy constructor copies field by field, clamping the fields that carry a Range attribute. Nothing in the class says what the numbers mean together. Whoever samples the texture has to read the chosen channel, decide on the order of power and strength, and pick a direction. That logic probably lives wherever the mesh is processed, and any second consumer, such as a preview, would need its own copy of it.

The real gap is expressiveness. A height map that is dark where the user wants bumps cannot be used without editing the texture, because there is no invert. A map whose useful detail sits in the middle of the value range cannot be stretched, because there is no input window. Displacement can only follow whatever the processing code assumes, presumably the normal. A user who wants to push vertices along the tangent, or straight up in mesh space, has no setting for it.

I want to add three groups of settings. The first is an invert flag. The second is a remapMin and remapMax pair, both marked Range(0, 1) like mipmapBias. The third is a DISPLACE_DIRECTION enum with Normal, Tangent, Binormal and Custom, together with a customDirection vector for the last case. The new enum sits beside the others in the Public Enum region. The new fields go directly after power, because they describe the same value pipeline that readFrom, strength and power describe.

Settings alone would be inert, so the class also gets the arithmetic that uses them. ReadChannel maps readFrom onto a Color. GetDisplaceAmount runs the whole chain: clamp the channel to 0..1, invert if asked, map the remapMin..remapMax window onto 0..1, raise to power, multiply by strength. GetDisplaceDirection picks the direction from a normal and a Vector4 tangent. GetDisplacedPosition combines the two. This belongs on the settings object, not in a separate utility, because every step depends only on fields the object already owns. Keeping them together means the meaning of a field and its use cannot drift apart.

For the window I choose input-window semantics through Mathf.InverseLerp, the familiar "levels" behaviour. Values at or below remapMin become 0 and values at or above remapMax become 1. The other option the fields suggest is output-range semantics through Mathf.Lerp, which would squeeze the result into remapMin..remapMax. That cannot cut off the flat low end of a map, and cutting it off is the common need. With the defaults of 0 and 1, InverseLerp returns its input unchanged, so default settings behave exactly as a plain channel read.

Equal bounds need special care. Unity's InverseLerp returns 0 when both ends are the same, which would silently switch displacement off for every vertex. I treat equal bounds as a hard threshold instead: the value becomes 1 when it is at or above the bound and 0 otherwise. That is what a user dragging both sliders together most likely means. A reversed window, with remapMin above remapMax, goes through InverseLerp as is and inverts the mapping. I leave that alone instead of swapping the bounds, since it is consistent and cheap.

Power needs one guard. Mathf.Pow(0, p) is infinite for a negative p and 1 for p of 0, so a black texel could shoot a vertex to infinity or displace it by the full strength. Power itself is neither ranged nor clamped anywhere in these lines, and I do not want to start clamping it in the copy constructor. Existing data may hold unusual values, and the task does not ask to change them. Instead GetDisplaceAmount returns 0 as soon as the windowed value is 0 or below, before calling Pow. As a result, a value that is 0 after the window never displaces, whatever the power.

A worked example: a texel of Color(0.2, 0.4, 0.6, 0.8) with default settings, so readFrom is A. The channel value is 0.8, the window 0..1 keeps it at 0.8, and power 1 with strength 1 gives 0.8. Set power to 2 and strength to 0.1 and the result is 0.8 squared, 0.64, times 0.1, which is 0.064. Now turn on invert and set the window to 0.25..0.75. The inverted value is 0.2, which lies below 0.25, so InverseLerp clamps it to 0 and the amount is 0. Without invert, 0.8 lies above 0.75 and becomes 1, so the amount is 0.1 at strength 0.1 and power 2. For the power guard: a texel alpha of 0 with power -1 would give Pow(0, -1), which is infinity. The new method gives 0 instead.

For direction, Normal returns the normalized normal. Tangent returns the normalized xyz of the tangent. Binormal follows Unity's convention of the cross of normal and tangent times tangent.w, normalized. Custom returns customDirection normalized. Normalizing at the point of use means the stored customDirection keeps whatever the user typed, so the copy constructor copies it verbatim and does not rewrite it. A zero custom vector normalizes to zero in Unity, so those vertices simply stay put, not producing NaNs. That seems the right failure mode.

GetDisplacedPosition returns the input position unchanged when isEnabled is false or when saveType is SaveToColor, because neither case should move a vertex. DisplaceVertex and DisplaceVertexAndSaveToColor both move it by direction times amount. I deliberately do not add color writing for saveChannel here. That touches how the result lands in mesh colors, it is a separate decision, and the existing processing probably already handles it.

Defaults matter for compatibility. Reset sets invert to false, the window to 0..1, the direction to Normal and customDirection to Vector3.up. With those values GetDisplaceAmount is the channel value, clamped to 0..1, raised to power and scaled by strength, except that a zero value always gives zero, and the direction is the normal. That is presumably what consumers assume today. The existing Reset comment about the alpha channel, strength, power, mipmap and blur stays true, so I leave it and put a short comment next to the new defaults. The class is serializable, and adding fields is additive. Older saved settings should probably load with the constructor's Reset values for the fields they lack, which are the neutral ones, though that deserves a check in the editor.

The copy constructor copies invert, displaceDirection and customDirection directly. It clamps remapMin and remapMax into 0..1 with Mathf.Clamp, in the same way and for the same reason as mipmapBias, since Range only constrains the Inspector. Nothing existing changes there. textureName is still trimmed, the null source still falls back to Reset, and mipmapBias, blurAmount and blurDownSample are clamped as before. A copy of a settings object with a padded texture name, a bias of 2 and a blur amount of 0 still yields a trimmed name and clamped values, and a copy from null still yields an empty texture name. The file's header comment lists what the record stores, so it needs to mention the new options and the evaluation helpers, or it becomes incomplete.

Tests should pin down several things. With default settings, GetDisplaceAmount equals the chosen channel for each READ_FROM value, including Grayscale through Color.grayscale. The invert and window example above should give 0 and 0.1. Equal bounds should act as a step. A zero value with negative power should give 0. Remap values of -1 and 2 should be clamped to 0 and 1 by the copy constructor. For Binormal, a normal of up and a tangent of (1, 0, 0, 1) should give the cross of up and right, which is (0, 0, -1). GetDisplacedPosition should return the input position unchanged when isEnabled is false or when saveType is SaveToColor.

@@ -1,7 +1,9 @@
 /*
  * Serializable settings record for texture-driven displacement. It stores which texture name, UV
- * set and channel to read, a strength and a power, mipmap and blur options, how and where the
- * result is saved, and whether normals and tangents are recalculated. Both constructors leave a
+ * set and channel to read, a strength and a power, an optional inversion and 0..1 input window
+ * for the sampled value, the direction vertices move in, mipmap and blur options, how and where
+ * the result is saved, and whether normals and tangents are recalculated. It also turns a sampled
+ * color into a displacement amount, direction and displaced position. Both constructors leave a
  * usable state: the default one calls Reset. The copy constructor falls back to Reset on a null
  * source, and otherwise copies field by field, clamping the ranged fields into their Range bounds.
  */
@@ -43,6 +45,14 @@
 				RGB,
 				Alpha
 			}
+
+			public enum DISPLACE_DIRECTION
+			{
+				Normal,
+				Tangent,
+				Binormal,
+				Custom
+			}
 		#endregion
 
 		#region Definitions
@@ -56,6 +66,15 @@
 			public float strength;
 			public float power;
 
+			//Value window
+			public bool invert;
+			[Range(0, 1)] public float remapMin;
+			[Range(0, 1)] public float remapMax;
+
+			//Direction
+			public DISPLACE_DIRECTION displaceDirection;
+			public Vector3 customDirection;
+
 			public bool useMipmap;
 			[Range(0, 1)] public float mipmapBias;
 
@@ -97,6 +116,15 @@
 				
 				strength = _right.strength;
 				power = _right.power;
+
+				invert = _right.invert;
+				// The window bounds are ranged like mipmapBias and clamped the same way; a
+				// reversed window is kept as it is.
+				remapMin = Mathf.Clamp(_right.remapMin, 0f, 1f);
+				remapMax = Mathf.Clamp(_right.remapMax, 0f, 1f);
+
+				displaceDirection = _right.displaceDirection;
+				customDirection = _right.customDirection;
 				
 				useMipmap = _right.useMipmap;
 				// Range only constrains the Inspector, so copied values are clamped here too; for
@@ -133,6 +161,14 @@
 				strength = 1f;
 				power = 1f;
 
+				// The full 0..1 range is used uninverted and vertices move along the normal.
+				invert = false;
+				remapMin = 0f;
+				remapMax = 1f;
+
+				displaceDirection = DISPLACE_DIRECTION.Normal;
+				customDirection = Vector3.up;
+
 				useMipmap = false;
 				mipmapBias = 0f;
 				
@@ -147,6 +183,69 @@
 				recalculateNormals = true;
 				recalculateTangents = true;
 			}
+
+			// Reads the selected channel of a sampled texel. Grayscale uses the color's luminance.
+			public float ReadChannel(Color _color)
+			{
+				switch(readFrom)
+				{
+					case READ_FROM.R: return _color.r;
+					case READ_FROM.G: return _color.g;
+					case READ_FROM.B: return _color.b;
+					case READ_FROM.A: return _color.a;
+					default: return _color.grayscale;
+				}
+			}
+
+			// The channel value is clamped to 0..1, optionally inverted, stretched so that
+			// remapMin..remapMax covers 0..1 (equal bounds act as a threshold), raised to power
+			// and scaled by strength. A value of zero always gives zero, whatever the power.
+			public float GetDisplaceAmount(Color _color)
+			{
+				float value = Mathf.Clamp01(ReadChannel(_color));
+
+				if(invert)
+					value = 1f - value;
+
+				if(remapMin == remapMax)
+					value = value >= remapMin ? 1f : 0f;
+				else
+					value = Mathf.InverseLerp(remapMin, remapMax, value);
+
+				if(value <= 0f)
+					return 0f;
+
+				return Mathf.Pow(value, power) * strength;
+			}
+
+			// Returns a unit direction; a zero custom direction gives a zero vector.
+			public Vector3 GetDisplaceDirection(Vector3 _normal, Vector4 _tangent)
+			{
+				Vector3 tangent = new Vector3(_tangent.x, _tangent.y, _tangent.z);
+
+				switch(displaceDirection)
+				{
+					case DISPLACE_DIRECTION.Tangent:
+						return tangent.normalized;
+
+					case DISPLACE_DIRECTION.Binormal:
+						return (Vector3.Cross(_normal, tangent) * _tangent.w).normalized;
+
+					case DISPLACE_DIRECTION.Custom:
+						return customDirection.normalized;
+
+					default:
+						return _normal.normalized;
+				}
+			}
+
+			public Vector3 GetDisplacedPosition(Vector3 _position, Vector3 _normal, Vector4 _tangent, Color _color)
+			{
+				if(!isEnabled || saveType == SAVE_TYPE.SaveToColor)
+					return _position;
+
+				return _position + GetDisplaceDirection(_normal, _tangent) * GetDisplaceAmount(_color);
+			}
 		#endregion
 	}
 }
